The login tests repeat themselves, and the copies have drifted. The two tests that enter the game each click in themselves and wait for different things: one waits until both bars exist and Loading has gone, the other only until the top bar exists, so it can act on a game still loading. Widget paths and short waits are also spelled out again and again, which makes a layout change costly to follow. Entry should mean the same complete state in both tests, with each repeated detail stated once. Test names and every existing check must stay.

The trouble I care about most is entry into the game. Two tests start with the same click on LoginWin/Container and then disagree on when they are in. TapIn_EntersTheGame_TopBarShowsThePlayerTheServerSent waits for MainTopWin and MainBottomWin to exist and for Loading to be gone, and its comment says entry is complete only then. RefusedReply_ShowsItsMsg_AndChangesNothing waits for MainTopWin alone.

Take a moment when MainTopWin exists, MainBottomWin does not, and Loading is still up. Under the present lines the refused-reply test sees its condition come true and goes straight on to GetCurrentTeam()[0] and the level-up. Under the new lines the condition is false at that moment, so the test keeps stepping until the bottom bar is there and Loading has gone. Whether such a moment really occurs depends on the order in which the game opens its windows, which I would have to check, but the file's own comment already says the weaker state is not complete entry.

So I put the click and the full condition into one EnterGame helper and have both tests call it. I take the stricter of the two conditions, because the looser one would weaken the entry test. The timeout is 10 seconds in both places today and stays 10 in the helper. The comment about when entry is complete moves along with the condition it explains.

This is the one place where a test's behaviour shifts: the refused-reply test may wait slightly longer, and it now fails at entry if the bottom bar never appears or Loading never leaves. That is a sharper check, not a looser one. Its reads of the hero, the level and the gold all come after entry, as before, so the values it compares at the end are still taken from the same point in the test's own sequence.

The rest is plain repetition. The path LoginWin/Container/ServerName_Bg is written once for the click and three more times for labels below it, and MainTopWin/Container prefixes four label reads. If that bar moves in the layout, each string has to be found and changed, and a missed one shows up as a failed lookup in the middle of an assertion. I keep the server bar's path in a constant, since it is both clicked and read from, and add two small readers, ServerBarLabel and TopBarLabel, on top of the existing Label. ServerBarLabel("ServerArea") resolves to LoginWin/Container/ServerName_Bg/ServerArea, exactly the string used today, and TopBarLabel("money/Label") resolves to MainTopWin/Container/money/Label.

The literal command "wait 0.1" also appears three times: in the loop of WaitFor, after opening the server list, and after picking a server. In WaitFor it has to agree with the 0.1f the loop adds to t. I name it Step and note that link in its comment. I considered having the two server-list places call WaitFor with a condition instead, but that would change what they check: today the window must react within a single step, and a polling wait would let it take up to five seconds.

In the server-list test, both Contains checks cut the show text at SelectServerWin with the same Substring and IndexOf expression. I do the cut once, into a local called list, and keep the comment that explains why the text before the window's name must not count. If SelectServerWin is absent from the text, IndexOf gives -1 and Substring throws, which is what happens now as well, so a window that fails to open still fails the test there.

The helper that taps a server cell is a foreach with an if, an early return inside it, and an Assert.Fail that is reached only by falling out of the loop. It really is a lookup followed by one action, so I write it as that: find the first label whose text equals the name, assert that there is one, send OnClick to its parent, then step. For "二区 月光" both forms take the first label with that text and message its parent. For a name no cell carries, the old form falls through to Assert.Fail with "no server cell " plus the name, and the new form fails on Assert.True with the same text.

I use FirstOrDefault for the lookup, which needs System.Linq imported. Array.Find would avoid the import, but it requires the component query to return an array, whereas the present foreach asks only for something enumerable, and LINQ asks for no more than that. The helper is called GameObjectClick today, which says little about picking a server, so I rename it PickServer. It is a private static method of this class, so no other class can be calling it.

The step after picking moves inside PickServer because the tap is only meaningful once the windows have reacted to it. The order for the test is unchanged: message, 0.1 seconds, then the check that SelectServerWin is gone and that the name and area labels have switched. The comment that a wrong tree only shows up in the later asserts remains true, because DontRequireReceiver is still passed.

I leave the expected values alone. The area texts are still built from "1" and "2" with GameText.GetStr("area"), and the money labels still go through UtilTools.GetShortStringNumber with the same casts. Wrapping those too would hide what each test expects behind another name for little gain; the repetition worth removing is in how the tests reach the widgets, not in what they demand of them.

All the test names stay as they are. A comment in the chest tests points to LoginTests.TapIn_ for the top bar, and that pointer has to keep leading somewhere. As for pinning the change down, the tests are their own check: each existing assertion remains, with the same expected side and the same path behind it, and the refused-reply test now also depends on the full entry condition. A sensible manual check is to pass PickServer an unknown name for a moment and see that the message still names it.

@@ -4,6 +4,7 @@
  * labels or GameDataMgr data with the server's State; the server is stopped in Dispose.
  */
 using System;
+using System.Linq;
 using Player;
 using Xunit;
 
@@ -23,18 +24,36 @@
 
     static void WaitFor(Func<bool> done, float seconds = 5f)
     {
-        for (float t = 0; t < seconds && !done(); t += 0.1f) Host.Execute("wait 0.1");
+        for (float t = 0; t < seconds && !done(); t += 0.1f) Step();
         // Unlike the home tests' WaitFor, a failure here carries no show output.
         Assert.True(done());
     }
 
+    // Lets the game run for the 0.1 seconds that WaitFor counts per turn of its loop.
+    static void Step() => Host.Execute("wait 0.1");
+
     static string Label(string path) => Host.Find(path).GetComponent<UILabel>().text;
+
+    // The bar in LoginWin that shows the chosen server; tapping it opens SelectServerWin.
+    const string ServerBar = "LoginWin/Container/ServerName_Bg";
+
+    static string ServerBarLabel(string name) => Label(ServerBar + "/" + name);
+
+    static string TopBarLabel(string name) => Label("MainTopWin/Container/" + name);
+
+    // Taps in from the login window and waits until the game is entered.
+    static void EnterGame()
+    {
+        Host.Execute("click LoginWin/Container");
+        // Entry is complete only once both bars exist and Loading has gone.
+        WaitFor(() => Host.Find("MainTopWin") != null && Host.Find("MainBottomWin") != null && Host.Find("Loading") == null, 10f);
+    }
 
     [Fact]
     public void LoginWin_ShowsTheDefaultServerOfTheList()
     {
         // The default entry is area 1, chosen from a list of two servers.
-        Assert.Equal("1" + GameText.GetStr("area"), Label("LoginWin/Container/ServerName_Bg/ServerArea"));
+        Assert.Equal("1" + GameText.GetStr("area"), ServerBarLabel("ServerArea"));
         Assert.Equal(2, GameDataMgr.LOGIN_DATA.GetServerData().Count);
     }
 
@@ -42,55 +61,47 @@
     public void SelectServerWin_ListsBothServers_PickingOneChangesLoginWin()
     {
         // Tapping the server name opens SelectServerWin.
-        Host.Execute("click LoginWin/Container/ServerName_Bg");
-        Host.Execute("wait 0.1");
+        Host.Execute("click " + ServerBar);
+        Step();
         string shown = Host.Execute("show");
         // Names are searched only in the show text after the window's name, so LoginWin's own
         // label cannot match.
-        Assert.Contains("一区 星辰", shown.Substring(shown.IndexOf("SelectServerWin")));
-        Assert.Contains("二区 月光", shown.Substring(shown.IndexOf("SelectServerWin")));
+        string list = shown.Substring(shown.IndexOf("SelectServerWin"));
+        Assert.Contains("一区 星辰", list);
+        Assert.Contains("二区 月光", list);
 
         // Picking the second server closes the window and switches LoginWin's name and area to 2.
-        GameObjectClick("二区 月光");
-        Host.Execute("wait 0.1");
+        PickServer("二区 月光");
         Assert.Null(Host.Find("SelectServerWin"));
-        Assert.Equal("二区 月光", Label("LoginWin/Container/ServerName_Bg/ServerName"));
-        Assert.Equal("2" + GameText.GetStr("area"), Label("LoginWin/Container/ServerName_Bg/ServerArea"));
+        Assert.Equal("二区 月光", ServerBarLabel("ServerName"));
+        Assert.Equal("2" + GameText.GetStr("area"), ServerBarLabel("ServerArea"));
     }
 
-    // Taps the server cell whose name label reads name.
-    static void GameObjectClick(string name)
+    // Taps the server cell whose name label reads name and lets the windows react.
+    static void PickServer(string name)
     {
-        foreach (UILabel label in Host.Find("SelectServerWin").GetComponentsInChildren<UILabel>())
-        {
-            if (label.text == name)
-            {
-                // The label's parent is taken as the cell that handles OnClick; if nothing handles
-                // it, no exception is thrown, so a wrong tree only shows up in the later asserts.
-                label.transform.parent.gameObject.SendMessage("OnClick", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                return;
-            }
-        }
-        // Reached only when no label in the window matched.
-        Assert.Fail("no server cell " + name);
+        UILabel label = Host.Find("SelectServerWin").GetComponentsInChildren<UILabel>().FirstOrDefault(l => l.text == name);
+        Assert.True(label != null, "no server cell " + name);
+        // The label's parent is taken as the cell that handles OnClick; if nothing handles
+        // it, no exception is thrown, so a wrong tree only shows up in the later asserts.
+        label.transform.parent.gameObject.SendMessage("OnClick", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
+        Step();
     }
 
     [Fact]
     public void TapIn_EntersTheGame_TopBarShowsThePlayerTheServerSent()
     {
-        Host.Execute("click LoginWin/Container");
-        // Entry is complete only once both bars exist and Loading has gone.
-        WaitFor(() => Host.Find("MainTopWin") != null && Host.Find("MainBottomWin") != null && Host.Find("Loading") == null, 10f);
+        EnterGame();
         GameServer.State s = _server.State;
         Assert.Null(Host.Find("LoginWin"));
         Assert.NotNull(Host.Find("MainWin"));
         Assert.NotNull(Host.Find("SkillWin"));
         Assert.NotNull(Host.Find("NormalBattleWin"));
-        Assert.Equal(s.Me.Name, Label("MainTopWin/Container/name"));
+        Assert.Equal(s.Me.Name, TopBarLabel("name"));
         // Money labels use the short form of the server's numbers.
-        Assert.Equal(UtilTools.GetShortStringNumber((ulong)s.Gold), Label("MainTopWin/Container/money/Label"));
-        Assert.Equal(UtilTools.GetShortStringNumber((ulong)s.Diamond), Label("MainTopWin/Container/diamond/Label"));
-        Assert.Equal(GameText.Format("dog_level", s.Level), Label("MainTopWin/Container/exp/level"));
+        Assert.Equal(UtilTools.GetShortStringNumber((ulong)s.Gold), TopBarLabel("money/Label"));
+        Assert.Equal(UtilTools.GetShortStringNumber((ulong)s.Diamond), TopBarLabel("diamond/Label"));
+        Assert.Equal(GameText.Format("dog_level", s.Level), TopBarLabel("exp/level"));
         Assert.Equal(s.Heroes.Count, GameDataMgr.HERO_DATA_MGR.GetAllHeroCount());
         // Point is one-based, so the current team is at index Point minus one.
         Assert.Equal(s.Teams[s.Point - 1].Count, GameDataMgr.HERO_DATA_MGR.GetCurrentTeam().Count);
@@ -99,8 +110,7 @@
     [Fact]
     public void RefusedReply_ShowsItsMsg_AndChangesNothing()
     {
-        Host.Execute("click LoginWin/Container");
-        WaitFor(() => Host.Find("MainTopWin") != null, 10f);
+        EnterGame();
         HeroData.HeroCell hero = GameDataMgr.HERO_DATA_MGR.GetCurrentTeam()[0];
         // Raising the hero to the player's level makes the next level-up break the limit, so the
         // server refuses it.
